In the venture capital annex, a row can carry a negative acquisition amount, gain or loss, and validation says nothing. A negative gain can even stand beside a positive loss without triggering the rule that a row may not have both. Each negative amount should be reported on its own field with a clear message. Zero and missing amounts should stay acceptable, and the existing gain-and-loss rule should keep working as it does.

The only check on the amounts E70 and E80 in a row is the exclusivity rule, which fires when `this.NullToZero(row.E70) > 0m` and `this.NullToZero(row.E80) > 0m` are both true. Its message speaks of "znesek dobička" and "znesek izgube", so gain and loss have separate columns, and the column already gives the direction. A minus sign in either one therefore contradicts the column. The rule does not catch this, because a negative amount fails the `> 0m` test in the same way as an empty one, and the comment inside the block even says that such a row passes. E40 has no check between the duplicate rule and the E50 date rule, where its turn in the field order would be.

Take a row with E70 at -500 and E80 at 200. Today the first half of the condition is false, so the row gets no error from this rule, although it states a negative gain and a loss together. With the sign checks, E70 gets one error for being negative, and the exclusivity rule still stays silent. A row with E70 at 300 and E80 at 200 gets the same two exclusivity errors as now, and nothing more.

I considered changing the exclusivity condition to `!= 0m`. That would catch the mixed row, but it would miss a row with only a negative gain, and its message would not tell the user that the sign is the mistake. It also could not cover E40. Separate checks per field put the message where the correction has to be made, so I leave the condition alone. Converting a negative gain into a loss is not the validator's job either, since it would alter what the user declared.

I compare the nullable amounts directly with `0m`, as the date rules here do with their values. A null amount makes `< 0m` false, so a missing amount gets no error from these checks, and neither does zero. If both E70 and E80 are negative, each field gets its own error. The existing comment about negative amounts passing would become misleading, so it has to say that the sign checks handle them. The annex totals probably include negative amounts as they stand, and I leave that as it is, because the row now carries an error anyway.

The visible effect is that a return with a negative amount in this annex, which these rules accept today, now gets row errors. `RootValidator` creates the validator with a parameterless constructor, and that keeps working. Tests should pin down -0.01, zero and null for each of E40, E70 and E80, with an error only for -0.01. They should also cover the row with -500 and 200, expecting a single error on E70 from the amount rules, and the row with 300 and 200, expecting only the two existing exclusivity errors.

@@ -105,6 +105,15 @@
                 {
                     row.AddPropertyError("E30", "V več vrsticah ne sme biti ista kombinacija Davčna številka/Datum odsvojitve/Datum pridobitve");
                 }
+
+                // E40
+                if (row.E40 < 0m)
+                {
+                    // A null amount makes the lifted comparison false, so a missing E40 gets no
+                    // error here. Zero passes as well.
+                    row.AddPropertyError("E40", "Znesek pridobitve ne sme biti negativen");
+                }
+
                 // E50
                 if (row.E50 < new DateTime(2008, 1, 16))
                 {
@@ -127,11 +136,27 @@
                     row.AddPropertyError("E60", "Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo TK ne more biti pred datumom pridobitve");
                 }
 
+                // E70
+                if (row.E70 < 0m)
+                {
+                    // The column gives the direction, so a loss belongs in E80 as a positive
+                    // amount and not in E70 with a minus sign. Null and zero pass.
+                    row.AddPropertyError("E70", "Znesek dobička ne sme biti negativen");
+                }
+
+                // E80
+                if (row.E80 < 0m)
+                {
+                    // The loss is entered without a sign. Null and zero pass.
+                    row.AddPropertyError("E80", "Znesek izgube ne sme biti negativen");
+                }
+
                 // E70, E80 xor
                 if (this.NullToZero(row.E70) > 0m && this.NullToZero(row.E80) > 0m)
                 {
-                    // Both fields get the message so that each one shows it. A zero or negative
-                    // amount in one column alongside a positive amount in the other passes.
+                    // Both fields get the message so that each one shows it. A zero amount in one
+                    // column alongside a positive amount in the other passes. Negative amounts do
+                    // not count here, because the sign checks above already report them.
                     row.AddPropertyError("E70", "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube");
                     row.AddPropertyError("E80", "Ne moreta biti hkrati vpisana znesek dobička in znesek izgube");
                 }
